Exported BCF viewpoints always leave the whole model visible. The elements named by a warning are selected and coloured, but in a dense model they stay buried behind walls, spaces and openings. Let a caller ask, for a whole warning export or for a single rendered viewpoint, that only the topic's own elements are shown. Spaces, space boundaries and openings must be hidden too unless they belong to the topic. A topic with no identifiable element must keep the full model visible rather than open empty. Exports that do not ask for this must stay exactly as they are.

The viewpoint renderer has one fixed idea of visibility. It writes a Visibility element whose DefaultVisibility is the literal "true", with no children, and a ViewSetupHints element whose three attributes are also the literal "true". Neither looks at the topic. Whatever a warning is about, the receiving viewer is told to show everything, and the only help for the reader is the selection, the colour, the camera and any clipping planes. For a duplicate element inside a wall or above a ceiling, that is little help.

BCF 2.1 already has the vocabulary for the other case. Visibility may carry DefaultVisibility="false" together with an Exceptions element listing the components that remain shown. The records needed for that list are in hand, and AddComponents already writes them under any parent it is given. So the need is a switch and one more parent, not a new way of describing elements. Reusing AddComponents also means the exceptions cannot drift from the selection, and a malformed IFC GUID is still rejected by the same check.

The hints have to follow the switch as well. They state the default for spaces, space boundaries and openings separately, so leaving them at "true" while DefaultVisibility is "false" would keep room volumes and voids on screen around the isolated elements. Turning them to "false" together with the default is safe for a warning about a space itself, because that space is then in the exceptions. The hints are currently written before the records are computed, so I move them after the records. They are still the first child added to Components, which keeps the element order intact.

I make this an optional trailing argument rather than a key read from each topic. Topics are usually built inside the export from the dashboard, so a key would only reach callers who supply their own topics. An argument on the export covers both sources, since the same loop renders them all. The session code calls the export with the dashboard, a path, 100 and its grouping mode; with the new argument last and defaulting to false, that call compiles as it stands and gets the full model as it does today.

The dangerous case is a topic that gives the viewer nothing to match. Hiding everything and then listing no exceptions would open a blank view. Checking that there is at least one record is not quite enough, because a supplied component may have neither an ifc_guid nor an authoring_tool_id, and it would be written with an empty AuthoringToolId. I therefore isolate only when some record has a non-empty value for one of the two, and otherwise fall back to the full model.

Take a topic with element_ids 101 and 205 and no components entry. Today it yields all three hints as "true", a Selection of two components, and an empty Visibility with DefaultVisibility="true". With isolation asked for, the hints become "false", DefaultVisibility becomes "false", and Exceptions holds two components with AuthoringToolId 101 and 205. A topic with an empty element_ids list gives "true" throughout, whether or not isolation is requested.

One limit remains. Components derived from element_ids carry only the authoring tool id, so a viewer that matches purely on IfcGuid may find none of them and show nothing. The selection has the same dependency today, but the effect is harsher here, which is one more reason to leave this off by default. The viewpoint Guid comes from the topic, so both modes produce the same identifier; a viewer that has already imported one form will probably treat the other as an update of it.

Tests should pin the default output as unchanged text for a topic with elements. With isolation on, they should compare the exceptions with the selection component by component and check all three hints. The empty topic and the component with no identifiers each deserve a case asserting "true" and no Exceptions. Finally, an export with the switch on should be opened to confirm that every topic's viewpoint.bcfv carries it, for built and supplied topics alike.

@@ -22,7 +22,11 @@
 
 public static partial class ModelHealthRules
 {
-    public static string RenderBcfVisualizationInfoXml(Dictionary<string,object> topic)
+    /// <summary>
+    /// With isolateElements the viewpoint hides the whole model except the topic's components.
+    /// Without it, or when no component can be identified, everything stays visible.
+    /// </summary>
+    public static string RenderBcfVisualizationInfoXml(Dictionary<string,object> topic,bool isolateElements=false)
     {
         // The camera comes from the topic's "camera" entry or, through WOr, from one computed from
         // "bounds_mm". Whichever is used must hold the three vectors and "view_to_world_scale"
@@ -36,13 +40,23 @@
         var root = new XElement("VisualizationInfo",new XAttribute("Guid",topic["viewpoint_guid"]));
         var components = new XElement("Components");
         root.Add(components);
-        components.Add(new XElement("ViewSetupHints",new XAttribute("SpacesVisible","true"),new XAttribute("SpaceBoundariesVisible","true"),new XAttribute("OpeningsVisible","true")));
         var records = WDList(WGet(topic,"components",null));
         // When "components" is absent, each entry of "element_ids" becomes a record carrying only
         // an authoring_tool_id, so those components get no IfcGuid attribute.
         if (WGet(topic,"components",null)==null)records=WL(WGet(topic,"element_ids",null)).Select(id=>PFDict("authoring_tool_id",WS(id))).ToList();
-        // The same records are written twice, once under Selection and once under the Color
-        // element, so both list identical components.
+        // Hiding everything is only useful if a viewer can match at least one exception, so a
+        // topic whose records carry no identifier keeps the full model instead of opening empty.
+        var isolate=isolateElements&&records.Any(item=>
+            WS(item,"ifc_guid","").Length>0||WS(item,"authoring_tool_id","").Length>0);
+        var defaultVisible=isolate?"false":"true";
+        // The hints set the default for spaces, space boundaries and openings separately, so they
+        // have to follow DefaultVisibility or those would still surround the isolated elements.
+        components.Add(new XElement("ViewSetupHints",
+            new XAttribute("SpacesVisible",defaultVisible),
+            new XAttribute("SpaceBoundariesVisible",defaultVisible),
+            new XAttribute("OpeningsVisible",defaultVisible)));
+        // The same records are written under Selection, under the Color element and, when
+        // isolating, under the Visibility exceptions, so all of them list identical components.
         void AddComponents(XElement parent)
         {
             foreach(var item in records)
@@ -82,7 +96,15 @@
             AddComponents(selection);
             components.Add(selection);
         }
-        components.Add(new XElement("Visibility",new XAttribute("DefaultVisibility","true")));
+        var visibility=new XElement("Visibility",new XAttribute("DefaultVisibility",defaultVisible));
+        if(isolate)
+        {
+            // Exceptions invert the default, so these are the only components left visible.
+            var exceptions=new XElement("Exceptions");
+            AddComponents(exceptions);
+            visibility.Add(exceptions);
+        }
+        components.Add(visibility);
         if(records.Count>0)
         {
             // The comparison is exact and case-sensitive: "CRITICAL" gives DC2626, "HIGH" gives
@@ -128,7 +150,8 @@
 
     public static Dictionary<string,object> ExportWarningBcfZip(
         Dictionary<string,object> dashboard,string outputPath,int? maxTopics=100,
-        string groupMode="by_signature",IEnumerable<Dictionary<string,object>>suppliedTopics=null)
+        string groupMode="by_signature",IEnumerable<Dictionary<string,object>>suppliedTopics=null,
+        bool isolateElements=false)
     {
         // Supplied topics take precedence, and in that case maxTopics and groupMode are not used
         // to build anything, though groupMode is still reported in the manifest and the result.
@@ -152,7 +175,8 @@
             // throw.
             if(!Regex.IsMatch(guid,@"^[0-9a-fA-F-]{36}$")||files.ContainsKey(guid+"/markup.bcf"))throw new ArgumentException("Invalid or duplicate BCF topic GUID");
             Text(guid+"/markup.bcf",RenderBcfMarkupXml(topic));
-            Text(guid+"/viewpoint.bcfv",RenderBcfVisualizationInfoXml(topic));
+            // Isolation applies to built and supplied topics alike.
+            Text(guid+"/viewpoint.bcfv",RenderBcfVisualizationInfoXml(topic,isolateElements));
             if(WTruthy(WGet(topic,"snapshot_png",null)))
             {
                 // A truthy snapshot that is not a byte array, such as a base64 string, throws
